Saving and loading a device's settings do not cover the same ground. Loading returns a full settings object, but nothing writes such an object back, so a caller has to save each value separately. Saving picture time or picture background by attribute silently stores nothing. Reading by attribute answers only for the two mixer volumes and returns null for everything else, even for a stored stream quality. A whole settings object should be savable in one call, and any attribute that can be saved should be readable on its own. Existing calls, stored formats and mixer volume results must stay as they are.

The class sits between a CREG_DEVICE_INFO and one registry subkey per device, and the two directions have drifted apart. The header says that the full GetRegDeviceInfo builds the object from each attribute and writes defaults for the absent ones. Going the other way there are only SaveRegDeviceInfo, which takes one attribute and one value, and the two picture setters, which write one value each. A caller who loads the object, changes several fields and wants to keep them has to know which attribute belongs to which field and make one call for each.

The single-attribute write also has a hole. RECORD_PICTIME and RECORD_PICBACK are listed explicitly in the switch, next to VIDEO_PREVIEW, and fall straight to a break. The comment there says that picture time and background go through SetPictureTime and SetPictureBack instead. That is a trap: the method accepts the attribute, returns normally and stores nothing, so the mistake only shows up when the old value comes back later.

The single-attribute read is narrower still. Its switch handles MIXER_MIC_VOLUME and MIXER_AUX_VOLUME, and every other attribute drops to the final return of null. The same null also means that a mixer volume has not been stored, so a caller cannot tell an unset value from an attribute the method never looks at. Stream quality suffers most: SaveRegDeviceInfo writes it, and its comment says the full read neither loads nor seeds it, so the value goes into the registry with no way back out through this class.

I want one rule to hold: whatever the attribute-keyed save can write, the attribute-keyed read can return, and the object that the full read produces can be handed back whole. For the first half I let the picture attributes join the group that converts to Int32 before writing. That is the right group because both picture setters already take an int and write it as it is, so the stored form of those two values does not move.

Once SaveRegDeviceInfo handles the picture attributes, the two setters have no reason to keep a write of their own. I have them forward to it with the matching attribute. An int passed through the object parameter and then through Convert.ToInt32 comes out as the same int, and the path is derived from the same device name, so the value lands in the same place. The gain is a single spot that decides how each attribute is written on a save, leaving only the defaults that the full read seeds to be written elsewhere. Their signatures stay, so anyone who reaches them through the registry manager's RegDeviceInfo property sees no difference.

For the whole object I add an overload of SaveRegDeviceInfo that takes the device name and a CREG_DEVICE_INFO. It calls the single-attribute form once per field and does not write to the registry directly, which is why the picture gap has to close first: otherwise the overload would lose two fields without a word. A separate block of direct writes would work too, but it would be a second list of conversions to keep in step with the switch. The overload has two parameters where the existing method has three, so no present call can bind to it by accident.

The overload deliberately leaves some things alone. Stream quality and the mixer volumes are not loaded with the object, so it has nothing meaningful to write for them, and it keeps whatever is stored. That matters for a load, change and save cycle: saving the object must not reset a volume that was set separately. I state this in the method's summary so that nobody assumes the call replaces the entire subkey.

For the read, I group the cases the way the save groups them. Flags come back as bool, text as string, quality and the picture values as int, and the inputs and mixer volumes as uint. I considered returning the enum types for quality and the inputs, since the object carries enums, but the attribute-keyed pair already deals in plain numbers, and mirroring the save's conversions gives a rule that fits in one sentence. The cost is that callers must unbox to exactly that type: casting a boxed uint straight to int throws InvalidCastException, so the summary names the types.

How each value is fetched matters as much as what is returned. The mixer volumes are read as strings and parsed with Convert.ToUInt32, and the two inputs are written by the same branch of the save, so I read them in the same way. Flags and plain numbers are requested as int? and tested for null, and a flag then goes through Convert.ToBoolean, so any non-zero number counts as true. How RegistryAdapter maps a stored bool onto int? is its own business and still worth checking, but I use no type with it that the class does not use already.

Take picture time first. Today SaveRegDeviceInfo("Cam1", RECORD_PICTIME, 10) reaches the empty branch and the registry keeps its old content; afterwards it writes the int 10 under that device's key. Passing the text "10" works as well, because Convert.ToInt32 parses it. The other side of this is that text such as "ten" now throws FormatException where it used to be ignored. I accept that, since the other numeric attributes already behave so, and an error is better than a setting that vanishes.

Now a read. Suppose stream quality is stored as 2 for that device. Today GetRegDeviceInfo("Cam1", STREAM_QUALITY) matches no case and returns null; afterwards it returns a boxed int 2. With a microphone volume stored as the text "80", both the present and the new code return a boxed uint 80, and with nothing stored both return null. So callers that only ask about volumes get exactly what they get now, while a caller who asks for another attribute and relies on null will notice the difference.

The attribute-keyed read does not fill in defaults for missing values. The full read does that, but it has an object full of defaults to draw on, whereas here null is already the documented answer for an absent value. Writing during a single lookup would also destroy the distinction I am trying to make useful. VIDEO_PREVIEW stays out of both switches' working cases: it is not written, so there is nothing to read, and null remains its answer.

The whole-object save is a sequence of separate writes, not a transaction. If a conversion throws partway, for instance on an input enum holding a negative number, the fields before it are already stored. That is the same exposure a caller has today when making the calls one after another, and staging the values would add machinery that this class has no other use for. A null string in the object is stored as an empty string, because Convert.ToString on a null object gives "", and the next load then finds that empty text.

A test should save an object with every field set away from its default, load the same device again and compare all thirteen fields, picture time and background included. It should also store a mixer volume and a stream quality beforehand and confirm that both survive the whole-object save. Beyond that, I would pin one attribute from each group for its exact boxed type, check null for an absent value, and check that SetPictureTime and the attribute-keyed save leave the same value behind. A throwaway device name keeps such tests clear of real settings.

@@ -2,8 +2,10 @@
  * Maps one capture device's settings to values under its own registry key and back.
  * GetRegDeviceInfo builds a CREG_DEVICE_INFO by reading each attribute, and for any attribute that
  * is absent it writes the object's default back, so the key fills itself on first use.
- * SaveRegDeviceInfo and the two picture setters write single attributes, and the attribute-keyed
- * GetRegDeviceInfo reads back only the two mixer volumes. Every method derives the key path from
+ * SaveRegDeviceInfo writes either a whole CREG_DEVICE_INFO or a single attribute, and the two
+ * picture setters go through the single-attribute form. The attribute-keyed GetRegDeviceInfo reads
+ * back any attribute that form can write, and returns null for a missing one instead of filling it
+ * in. Every method derives the key path from
  * the device name in the same way, so a read and a write for one device meet at the same subkey.
  */
 using System;
@@ -204,6 +206,36 @@
         }
 
         /// <summary>
+        /// Writes every setting that the full GetRegDeviceInfo loads, so an object read from one
+        /// device can be changed and stored again in one call. Stream quality and the mixer
+        /// volumes are not loaded with the object, so their stored values are left alone.
+        /// </summary>
+        public void SaveRegDeviceInfo(string _strDeviceName, CREG_DEVICE_INFO _cDevInfo)
+        {
+            // Each value goes through the single-attribute form, which decides the stored type.
+            // The writes are independent: if one throws, those before it are already stored.
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_QUALITY, _cDevInfo.eQuality);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_DEF_VIDEO_NAME, _cDevInfo.strDefaultVideoName);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.MIC_ENABLE, _cDevInfo.bMicEnable);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.MIC_NAME, _cDevInfo.strMicName);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK, _cDevInfo.ePictureBack);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME, _cDevInfo.nPicTime);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PROFILE, _cDevInfo.strRecordProfile);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.STREAM_PROFILE, _cDevInfo.strStreamProfile);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.REC_AIR_PAGE, _cDevInfo.bRecAir);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.STREAM_DUMP, _cDevInfo.bStreamDump);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_VIDEO_INPUT, _cDevInfo.eVideoInput);
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_AUDIO_INPUT, _cDevInfo.eAudioInput);
+
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.LIVEEDITING_ENABLE, _cDevInfo.EnableLiveEditing);
+        }
+
+        /// <summary>
         /// Converts _objValue to the type its attribute is stored as, then writes it. The
         /// conversions follow System.Convert: null gives false, "" or 0, and a negative number for
         /// a UInt32 attribute throws OverflowException.
@@ -231,6 +263,8 @@
                     break;
 
                 case REG_DEVICEINFO_ATTRIBUTE.RECORD_QUALITY:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK:
                 // STREAM_QUALITY is written here, but the full GetRegDeviceInfo neither reads nor
                 // seeds it.
                 case REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY:
@@ -246,20 +280,19 @@
                     RegistryAdapter.Write(s_category, strPath, _eDevInfoAttribute, Convert.ToUInt32(_objValue));
                     break;
 
-                // These three write nothing, and neither does any attribute missing from the
-                // switch; picture time and background are written through SetPictureTime and
-                // SetPictureBack.
-                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME:
-                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK:
+                // VIDEO_PREVIEW writes nothing, and neither does any attribute missing from the
+                // switch.
                 case REG_DEVICEINFO_ATTRIBUTE.VIDEO_PREVIEW:
                     break;
             }
         }
 
         /// <summary>
-        /// Returns a boxed uint for either mixer volume when it is stored. It returns null for a
-        /// missing value or for any other attribute, so callers must check for null before
-        /// unboxing.
+        /// Returns one stored attribute in the type SaveRegDeviceInfo writes it as: a boxed bool
+        /// for flags, a string for names and profiles, a boxed int for qualities and picture
+        /// settings, and a boxed uint for inputs and mixer volumes. It returns null for a missing
+        /// value, without writing a default, and for an attribute that is never saved, so callers
+        /// must check for null before unboxing.
         /// </summary>
         public object GetRegDeviceInfo(string _strDeviceName, REG_DEVICEINFO_ATTRIBUTE _eDevInfoAttribute)
         {
@@ -267,22 +300,49 @@
             string strPath = string.Format(@"{0}\{1}", s_path, strSimpDevName);
             switch (_eDevInfoAttribute)
             {
+                // The groups match those in SaveRegDeviceInfo; an attribute added there belongs in
+                // the same group here.
+                case REG_DEVICEINFO_ATTRIBUTE.MIC_ENABLE:
+                case REG_DEVICEINFO_ATTRIBUTE.REC_AIR_PAGE:
+                case REG_DEVICEINFO_ATTRIBUTE.STREAM_DUMP:
+                case REG_DEVICEINFO_ATTRIBUTE.LIVEEDITING_ENABLE:
+                    int? nFlag = RegistryAdapter.Read<int?>(s_category, strPath, _eDevInfoAttribute);
+                    if (nFlag != null)
+                    {
+                        // Any non-zero number counts as true.
+                        return Convert.ToBoolean((int)nFlag);
+                    }
+                    break;
+
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PROFILE:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_DEF_VIDEO_NAME:
+                case REG_DEVICEINFO_ATTRIBUTE.STREAM_PROFILE:
+                case REG_DEVICEINFO_ATTRIBUTE.MIC_NAME:
+                    // A missing text is already null, so it needs no check of its own.
+                    return RegistryAdapter.Read<string>(s_category, strPath, _eDevInfoAttribute);
+
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_QUALITY:
+                case REG_DEVICEINFO_ATTRIBUTE.STREAM_QUALITY:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK:
+                    int? nNumber = RegistryAdapter.Read<int?>(s_category, strPath, _eDevInfoAttribute);
+                    if (nNumber != null)
+                    {
+                        return (int)nNumber;
+                    }
+                    break;
+
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_VIDEO_INPUT:
+                case REG_DEVICEINFO_ATTRIBUTE.RECORD_AUDIO_INPUT:
                 case REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME:
-                    string micValue = RegistryAdapter.Read<string>(s_category, strPath, REG_DEVICEINFO_ATTRIBUTE.MIXER_MIC_VOLUME);
-                    if (micValue != null)
+                case REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME:
+                    string strNumber = RegistryAdapter.Read<string>(s_category, strPath, _eDevInfoAttribute);
+                    if (strNumber != null)
                     {
-                        // Parsed as unsigned decimal text, under the same format rule as the video
-                        // and audio inputs.
-                        return Convert.ToUInt32(micValue);
+                        // Parsed as unsigned decimal text; anything else throws.
+                        return Convert.ToUInt32(strNumber);
                     }
                     break;
-                case REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME:
-                    string auxValue = RegistryAdapter.Read<string>(s_category, strPath, REG_DEVICEINFO_ATTRIBUTE.MIXER_AUX_VOLUME);
-                    if (auxValue != null)
-                    {
-                        return Convert.ToUInt32(auxValue);
-                    }
-                    break;
             }
             return null;
         }
@@ -292,10 +352,8 @@
         /// </summary>
         public void SetPictureBack(string _strDeviceName, int _nPicBack)
         {
-            string strSimpDevName = SimplifyDeviceName(_strDeviceName);
-            string strPath = string.Format(@"{0}\{1}", s_path, strSimpDevName);
-            // Writes the int directly; the full GetRegDeviceInfo reads it back into ePictureBack.
-            RegistryAdapter.Write(s_category, strPath, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK, _nPicBack);
+            // Stored as an int; the full GetRegDeviceInfo reads it back into ePictureBack.
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICBACK, _nPicBack);
         }
 
         /// <summary>
@@ -303,10 +361,8 @@
         /// </summary>
         public void SetPictureTime(string _strDeviceName, int _nPicTime)
         {
-            string strSimpDevName = SimplifyDeviceName(_strDeviceName);
-            string strPath = string.Format(@"{0}\{1}", s_path, strSimpDevName);
-            // Writes the int directly; the full GetRegDeviceInfo reads it back into nPicTime.
-            RegistryAdapter.Write(s_category, strPath, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME, _nPicTime);
+            // Stored as an int; the full GetRegDeviceInfo reads it back into nPicTime.
+            SaveRegDeviceInfo(_strDeviceName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PICTIME, _nPicTime);
         }
 
     }
